Give the leaderboard row an optional way to make the current player's own entry stand out. Today the only hint is the "You" label, and an entry that carries a name shows that name instead, so players have to hunt for themselves in a long list. When the option is on, the player's own row should get its own background and text colours, adjustable in the inspector, and should draw its background even where the stripes leave it out. A row filled again with another entry must return to its normal colours. The option is off by default, leaving existing prefabs unchanged.

The row already knows how to recognise the current player, but it uses that knowledge in one narrow spot. The check compares the entry's ID with LeaderBoards.API.ID and sits in an else-if, behind the branch that writes data["Name"] into the label. So the "You" text only appears for an entry without a name. As soon as the server sends a name for the player, nothing about the row distinguishes it from its neighbours.

The background offers no help either. It is switched purely on fallbackRank: even values turn it off, odd values turn it on. That gives tidy stripes, but it means a tint on the background alone would be invisible for half the positions a player can land in. Any highlight therefore has to influence whether the background is drawn, as well as its colour.

Take an entry with the current player's ID, the name "Ada" and fallbackRank 4. At present the label reads "Ada", and since 4 % 2 is 0 the background is disabled, so the row is plain. With HighlightOwnRow set, ownRow is true, the background is enabled despite the even rank, it takes OwnRowBackgroundColor, and the name, score and rank texts take OwnRowTextColor. The label still reads "Ada".

Take the same row filled with somebody else's entry at fallbackRank 3. Now ownRow is false, 3 % 2 is not 0, and the background is enabled exactly as it is under the present expression. At fallbackRank 2 it is disabled, again as now. With the option off, ownRow is always false and the stripe rule reduces to the existing one for every rank.

I considered changing the label instead, so that the player's own entry always reads "You". That would override a name the server deliberately sent, and it would alter what every existing screen displays. Colour is additive and leaves the text alone, so I keep the name branches in their current order and only pull the ID comparison into IsOwnEntry, which both the label and the highlight can use.

I also considered letting the screen decide and pass a flag into FillData. The leaderboard screen calls it with the entry, its index and the request type, and that call has to keep compiling. The row holds the entry and already performs the identity check, so the decision belongs here, and an inspector switch lets each prefab opt in without touching the caller.

The switch has to default to false because the tint colours I pick cannot suit every prefab. Unity uses the field initialisers for values that an existing prefab has not serialised, so old prefabs come up with the highlight off. The warm background and white text are merely starting values for whoever turns it on; the texts also take the alpha of the chosen colour, which is what a designer would expect from a colour field.

Evaluation order deserves some care. HighlightOwnRow comes first in the condition, so with the option off the API user's ID is not consulted any earlier or more often than it is today. With it on, an entry with an ID is compared even if it has a name, which is exactly the case the feature exists for. An entry with no ID is simply not the player's own.

Refilling is the case that is easy to get wrong. FillData is public and nothing stops it being called twice on one component, and a scrolling list probably has reasons to do so eventually. If the tint were only ever applied, a row that once showed the player would stay coloured for the next entry. So the row needs to remember its normal colours the moment it is first tinted and put them back when it stops being the player's.

I keep that memory in normalColors, which is null whenever the row is not tinted. That makes the array double as the state flag: an ordinary row returns straight away without its colours being read or written, a tinted row that is filled with the player's entry again keeps the colours it first remembered instead of recording the tint as normal, and leaving the tint restores the values and clears the array. Switching the option off at run time and refilling takes the same path back.

The four parts are an Image and three text components, and all of them are Graphic objects with a color property, so a single loop can serve them. Each reference is optional elsewhere in the row, which is why the loop skips any that is unassigned rather than demanding a complete prefab. The comment about only odd rows drawing a background stops being accurate, so it has to mention the exception, and the file header should say that the highlight exists.

A test should pin down a few things: with the option off, colours and striping are untouched for the player's own entry; with it on, an own entry that has a name at an even rank shows an enabled background and the configured colours while keeping its name; filling the same row twice with the own entry and then with another restores the starting colours; and a row with no Background assigned still tints its texts. The identity check depends on LeaderBoards.API, so such a test has to arrange a known ID there first, and how easily that can be done still has to be checked.

@@ -2,6 +2,8 @@
  * Fills one leaderboard row from a dictionary entry: name, score, rank text, a tournament rank
  * icon and, for Facebook entries, a profile picture. The picture arrives asynchronously through
  * DownloadedTexture. The texture is kept so that OnDestroy can destroy it along with the row.
+ * With HighlightOwnRow set, the entry of the current API user gets its own colours and always
+ * draws its background.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -19,16 +21,31 @@
 
     public Sprite[] RankIcons = new Sprite[0];
 
+    // Makes the current API user's row stand out. While this is off, the prefab's colours are
+    // never touched.
+    public bool HighlightOwnRow = false;
+    public Color OwnRowBackgroundColor = new Color(1f, 0.75f, 0.2f, 1f);
+    // Used for the name, score and rank texts alike.
+    public Color OwnRowTextColor = Color.white;
+
     Texture ToDestory;
+
+    // The colours the row had before it was highlighted, or null while it is not highlighted.
+    Color[] normalColors;
 
     public void FillData(IDictionary data, int fallbackRank, LeaderBoardRequester.RequestType type)
     {
         if (data == null)
             return;
+
+        // The switch is tested first, so the API user is not looked up for it while it is off.
+        bool ownRow = HighlightOwnRow && IsOwnEntry(data);
+
         if (Background)
         {
-            // Only odd rows draw a background, which gives alternating stripes.
-            Background.enabled = (fallbackRank % 2 == 0) ? false : true;
+            // Only odd rows draw a background, which gives alternating stripes. A highlighted row
+            // draws it regardless, or its background colour would be lost on even rows.
+            Background.enabled = ownRow || fallbackRank % 2 != 0;
         }
         Debug.Log(MiniJSON_LBF.Json.Serialize(data));
         if (Name)
@@ -39,7 +56,7 @@
             {
                 Name.text = data["Name"].ToString();
             }
-            else if (data.Contains("ID") && LeaderBoards.API.ID.FastEquals(data["ID"].ToString()))
+            else if (IsOwnEntry(data))
             {
                 Name.text = "You";
 
@@ -75,6 +92,8 @@
             }
         }
 
+        ApplyOwnRowColors(ownRow);
+
         if (RankImage)
         {
             // In tournaments the top three 0-based ranks get their own icons, ranks 3 to 24 share
@@ -113,6 +132,47 @@
         }
     }
 
+    // True when the entry's ID is the one of the current API user.
+    bool IsOwnEntry(IDictionary data)
+    {
+        return data.Contains("ID") && LeaderBoards.API.ID.FastEquals(data["ID"].ToString());
+    }
+
+    // Colours the row for the current API user, or puts the normal colours back when a
+    // highlighted row is filled again with another entry.
+    void ApplyOwnRowColors(bool ownRow)
+    {
+        if (!ownRow && normalColors == null)
+            return;
+
+        Graphic[] parts = { Background, Name, Score, Rank };
+
+        // Remember the colours only on the first highlight; later they are already replaced.
+        if (normalColors == null)
+        {
+            normalColors = new Color[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i])
+                    normalColors[i] = parts[i].color;
+            }
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!parts[i])
+                continue;
+
+            if (ownRow)
+                parts[i].color = (parts[i] == Background) ? OwnRowBackgroundColor : OwnRowTextColor;
+            else
+                parts[i].color = normalColors[i];
+        }
+
+        if (!ownRow)
+            normalColors = null;
+    }
+
     void DownloadedTexture(SocialCallbackArgs e)
     {
         Facebook_Ramp.FacebookProfilePicArgs args = (Facebook_Ramp.FacebookProfilePicArgs)e;
